The vector can only grow at the back. Appending uses push_back or insert, and removal can already be ordered, shifting the tail down. There is no ordered counterpart for putting an element or a run of elements at a given position. A caller who wants to keep a list in order has to append and then re-sort or swap by hand.

The vector should support inserting one element or an array slice at any index from 0 to size, keeping the relative order of everything else. It should also support pushing to the front. An index outside that range should fail loudly. Existing appends must behave exactly as today, capacity included.

Today the only ways in are push_back, which writes at data[size++] after doubling the capacity with m_cap*2 + 1 when full, and the two insert overloads. Those overloads append a whole array or its first _count elements at the back. Despite the name, neither takes a position. The removal side is richer: remove(int index) shifts the tail down and keeps order, pop(index) fills the hole with the last element, and pop_front removes index 0 through the ordered remove. So the class has ordered removal from anywhere but ordered insertion only at the end. That asymmetry is the gap.

The game code uses the vector for formations, spawn orders and string lists. That code sorts with the O(n²) Sort and reverses lists after building them, which is roughly the workaround one uses when elements cannot be placed where they belong. A positional insert lets such code build the list in the intended order directly.

I want three public entry points: insert_at(int index, T v) for one element, insert_at(int index, T[] dta, int _count) and insert_at(int index, T[] dta) for array slices, and push_front(T v) as the mirror of pop_front. The name matters. The existing insert(T[] dta, int _count) already uses a trailing int as a count. If a positional overload were called insert(int, T), then for a cVector<int> a call like insert(2, 5) would read as ambiguous, and it would be easy to confuse with the count overload. A distinct snake_case name fits push_back and pop_front and avoids that trap.

The core operation is opening a gap. Every element from index up to size - 1 moves up by count, walking from the top down so nothing is overwritten before it is copied. Then size grows by count. I put this in a small private shift_up helper, because both the single and the array forms need it. A second private helper, check_insert_index, rejects an index below 0 or above size with ArgumentOutOfRangeException. It carries the index as the actual value and a message saying the position must lie in [0, size]. Index equal to size is legal and means append.

Why throw when the rest of the class trusts its indices? remove(int) on a bad index either fails with an array exception or, for an index between size and the array length, quietly drops the last element. An insert past size would write into slots beyond size that still hold stale values from earlier contents, and then leave a hole of garbage between them. Since data is public and reserve copies only the first size slots, that garbage would be quietly carried along. Failing early is the only safe behaviour. The check runs before any reserve, so a rejected call leaves the capacity untouched.

Capacity growth follows the two existing policies rather than inventing a third. The single-element form reuses push_back's rule: if size >= m_cap, reserve(m_cap*2 + 1). Repeated push_front calls therefore reallocate logarithmically often, although each call still pays the linear shift. The array form reuses the insert rule: if size + ds >= m_cap, reserve(m_cap + ds + 1). reserve never truncates here, because the new capacity is always above size.

The existing insert(T[]) and insert(T[], int) become one-line delegations to insert_at(size, ...). I checked that this changes nothing observable. Because data is a public property, data.Length after an append is visible to callers, so the growth formula must match exactly, including its quirks.

One quirk is that an empty array on a full vector still reserves m_cap + 1. Another is that a negative _count makes ds negative through Mathf.Min. The condition size + ds >= m_cap is then false, because size never exceeds m_cap, so the old code neither reallocated nor copied anything.

In the new array form, the reserve check runs before the guard that returns when ds <= 0. That keeps both quirks intact, and the early return keeps a negative ds away from shift_up, where it would shift elements down. A null dta still fails on dta.Length, as before, and insert(dta) still copies the whole array because it passes dta.Length as the count.

A worked example. Start with three elements a, b, c pushed with push_back, so the capacity went 1 then 3 and now size is 3 with m_cap 3. Calling insert_at(1, x) passes the index check since 1 <= 3. Because size >= m_cap it reserves 7. The shift writes data[3] = c and then data[2] = b, size becomes 4, and data[1] = x, giving a, x, b, c. Today the closest a caller can get is push_back(x), which yields a, b, c, x, followed by swaps or a full Sort to move x into place.

A second example with arrays. From a, b, c with capacity 3, insert_at(0, {x, y}) computes ds = 2. The check 3 + 2 >= 3 reserves 6. The shift moves c, b, a up by two and size becomes 5. The copy then fills slots 0 and 1, giving x, y, a, b, c. insert_at(5, x) on the same three-element vector throws instead of writing past the live range, and insert_at(3, x) behaves like push_back.

push_front goes right after pop_front so the pair reads together. It is simply insert_at(0, v), with the same doubling growth. I also extend the header comment. It currently describes removal as either shifting the tail down or moving the last element into the hole, and it should now also say that positional insertion shifts the tail up and preserves order. Nothing else in that comment becomes false: growth still goes through reserve, and lookups still return size on a miss.

Edge cases worth naming. Inserting into a fresh vector with data null and m_cap 0 at index 0 works: the reserve creates the array before shift_up runs, and shift_up's loop starts at size - 1 = -1, so it does nothing. Inserting at size skips the shift loop entirely, because it starts at size - 1 < index. An array slice with _count larger than dta.Length is clamped by Mathf.Min, exactly as in the append form.

Inserting an array into itself, such as insert_at(0, v.data), is safe only after a reallocation. Without one, the shift would move the source elements before they are copied. I consider that acceptable for a class that already hands out its backing array and documents that the array constructor shares storage, but a test could pin the common case.

Tests should cover several cases. insert_at at 0, in the middle and at size should each give the expected order and size. An index of -1 or size + 1 should throw ArgumentOutOfRangeException and leave size and data.Length unchanged. push_front on an empty vector should give one element. The array form should be checked with a _count smaller than the array length.

A regression case should also assert that insert(T[]) on a full vector still grows data.Length to m_cap + ds + 1. Existing tests on find and pop need no change, since neither method is touched.

@@ -2,7 +2,8 @@
  * A growable array: size counts the used slots in data, m_cap is the allocated length, and every
  * growth goes through reserve, which copies into a fresh array. Lookups return size when nothing
  * matches, so callers compare the index with size. Removal either shifts the tail down, keeping
- * order, or moves the last element into the hole.
+ * order, or moves the last element into the hole. Insertion at a position is the mirror of the
+ * ordered removal: it shifts the tail up to open a gap, so every later element keeps its order.
  */
 using UnityEngine;
 using System;
@@ -85,6 +86,14 @@
 		remove (0);
 		return ret;
 	}
+
+	/// <summary>
+	/// Puts v at index 0, moving every existing element up by one.
+	/// </summary>
+	public void push_front(T v)
+	{
+		insert_at(0, v);
+	}
 	
 	public T pop_back()
 	{
@@ -93,28 +102,54 @@
 	
 	public void insert(T[] dta)
 	{
-		var ds = dta.Length;
-		if (size + ds >= m_cap)
-		{
-			reserve (m_cap + ds + 1);
-		}
-		
-		foreach (var d in dta)
-		{
-			data[size++] = d;
-		}
+		insert_at(size, dta);
 	}
 	
 	public void insert(T[] dta, int _count)
 	{
+		insert_at(size, dta, _count);
+	}
+
+	/// <summary>
+	/// Inserts v at index, shifting the elements from index onwards up by one. index may equal
+	/// size, which appends.
+	/// </summary>
+	public void insert_at(int index, T v)
+	{
+		check_insert_index(index);
+		if(size >= m_cap)
+		{
+			reserve (m_cap*2 + 1);
+		}
+		shift_up(index, 1);
+		data[index] = v;
+	}
+
+	public void insert_at(int index, T[] dta)
+	{
+		insert_at(index, dta, dta.Length);
+	}
+
+	/// <summary>
+	/// Inserts the first _count elements of dta at index, keeping their order and the order of
+	/// the elements already stored.
+	/// </summary>
+	public void insert_at(int index, T[] dta, int _count)
+	{
+		check_insert_index(index);
 		var ds = Mathf.Min(dta.Length, _count);
 		if (size + ds >= m_cap)
 		{
 			reserve (m_cap + ds + 1);
 		}
+		if (ds <= 0)
+		{
+			return;
+		}
+		shift_up(index, ds);
 		for (var i = 0; i < ds; i++)
 		{
-			data[size++] = dta[i];
+			data[index + i] = dta[i];
 		}
 	}
 	
@@ -255,6 +290,25 @@
 		data = new_data;
 	}
 	
+	private void check_insert_index(int index)
+	{
+		// index == size is allowed and appends, like push_back and insert.
+		if (index < 0 || index > size)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "insert position must lie in [0, size]");
+		}
+	}
+
+	// Moves data[index .. size-1] up by count and grows size; the caller has already reserved room.
+	private void shift_up(int index, int count)
+	{
+		for (var i = size - 1; i >= index; i--)
+		{
+			data[i + count] = data[i];
+		}
+		size += count;
+	}
+	
 	public void reverse()
 	{
 		var sz = size;
